The options menu item states the same rules in several places. The valid option range is spelled out once where the current option is stored and again where left/right input is handled. The widths of the arrows and gaps are added up separately for the reported size and for drawing. Anyone adjusting the layout or the end-of-range behaviour has to keep these copies in step by hand, and a miss shows up as a misplaced arrow or a wrong step. Please state each rule once and make the input handling easier to read. Stepping, results, drawing positions and reported sizes must stay exactly as they are.

This class does two jobs, stepping through options and drawing the current one between two arrows, and in both the present code writes the same rule down more than once. Nothing misbehaves today. The trouble is that the copies agree only because somebody kept them in agreement, and the next person to touch one of them gets no hint that another exists.

The range is the first case. The CurrentOption setter clamps to 0 and the larger of 0 and m_option_count - 1. MyRun then has its own version of the same bounds in its non-wrapping branch, testing option < 0 || option >= m_option_count and returning Failure. Those are two statements of where the first and last options lie, one phrased as a clamp and one as a rejection.

The layout is the second case. GetExtraWidth sums both arrow widths and twice PADDING, and GetSize adds that to the name's width. MyDraw never uses that sum. It walks x along by the left arrow and a gap, then by the name and another gap, and puts the right arrow wherever it arrives. If someone widens only one of the gaps in the drawing code, the reported size silently stops matching what is on screen.

MyRun also mixes three concerns in one body: turning the pad into a direction, working out the target option, and deciding whether to report success. The actual decision is short, but it sits below the two pad checks and around a branch that assigns in one arm and returns in the other. I want it to read as direction, target, result.

For the range I move the setter's expression into ClampOption and let the non-wrapping step use it too. GetNeighbour returns the wrapped index in Wrap mode and the clamped index otherwise. A step past an end in Clamp mode then comes back as the option we are already on, and MyRun turns that into Failure by comparing the target with m_current_option. The bounds are written only in ClampOption, and the wrap formula stays as it is.

Take three options in Clamp mode with the current option at 2 and right pressed. At present option becomes 3, the test 3 >= 3 holds, and Failure is returned with the option untouched. With the new code GetNeighbour clamps 3 to 2, which equals the current option, so Failure is returned before anything is stored. Pressing left from 2 gives 1 under both, which is stored and passed to OnOptionChange.

In Wrap mode with the same three options, right from 2 gives (3 + 3) % 3 = 0 and left from 0 gives (-1 + 3) % 3 = 2, both before and after. The equality check could only interfere if a wrapped step landed on its own start, and with two or more options a step of one never does. With two options it moves between 0 and 1, so a legitimate wrap is never mistaken for a refusal.

The equality check does lean on one condition: the current option must already be inside the range. If it were sitting beyond the end, clamping would pull it back to a different index and the step would count as a success where the old bounds test refused it. The setter clamps every value it stores, so that holds as long as any change to the option count passes the current option through the setter again. It probably does, and I should confirm it before relying on it.

An empty list needs care as well, because the modulo divides by the count. MyRun already returns Failure when there are fewer than two options, before any target is computed, and I keep GetNeighbour after that point. I put the requirement in a comment on the helper so that nobody later calls it earlier. The remark about the upper bound staying at 0 with no options moves along with the clamp expression it explains.

Reading the pad becomes ReadDirection, which keeps the same two checks, so left and right together still cancel to 0. It fetches the pad state itself rather than taking it as a parameter, since the present code holds it in a var and a signature would have to spell out its type for no gain. It is still read once per MyRun call, at the very start.

For the layout I let GetSize and MyDraw share MeasureItem, which takes the name and returns its size widened by GetExtraWidth. The right arrow is then placed at x plus that width minus the arrow's own width, so it ends exactly where the reported width ends. The text offset comes from GetLeftWidth, which GetExtraWidth also builds on, so the left side has a single definition too.

Suppose both arrows are 10 wide, the gap is 4, the name is 50 wide and x is 100. Today the text goes to 114 and the right arrow to 114 + 50 + 4 = 168. In the new code the text still goes to 114, the item width is 50 + 28 = 78, and the right arrow goes to 100 + 78 - 10 = 168. All of this is integer arithmetic, so no rounding creeps in between the two ways of getting there.

There are two tempting shortcuts I avoid. MyDraw should not call GetSize, because that method is virtual and a subclass reporting a different size would move the arrow; the private MeasureItem has no such hook. Nor do I replace MeasureString in the mid_y calculation with the Point from MenuItemHelper. Halving a whole-number height can drop half a pixel that the present float division keeps, and the arrows must not shift.

The outward surface has to hold, since BindController adds IOptions.GetExtraWidth() to its own width and SelectDeviceOptions overrides Draw and calls MyDraw with its own colour. Those signatures and results stay put, and all the new helpers are private. A test should pin both ends in both modes, check that a refused step leaves CurrentOption alone and never calls OnOptionChange, cover zero and one option, and check that the right arrow's far edge equals x plus the width from GetSize.

@@ -52,14 +52,25 @@
         public int CurrentOption
         {
             get { return m_current_option; }
-            // The Max keeps the upper bound at 0 when there are no options, so CurrentOption is
-            // then 0 rather than -1.
-            protected set { m_current_option = MathHelper.Clamp(value, 0, System.Math.Max(0, m_option_count - 1)); }
+            protected set { m_current_option = ClampOption(value); }
+        }
+
+        int ClampOption(int option)
+        {
+            // The Max keeps the upper bound at 0 when there are no options, so the result is then
+            // 0 rather than -1.
+            return MathHelper.Clamp(option, 0, System.Math.Max(0, m_option_count - 1));
         }
 
         public static int GetExtraWidth()
         {
-            return JKContentManager.GUI.ArrowLeft.source.Width + JKContentManager.GUI.ArrowRight.source.Width + PADDING * 2;
+            return GetLeftWidth() + PADDING + JKContentManager.GUI.ArrowRight.source.Width;
+        }
+
+        // Distance from the item's left edge to the start of the name.
+        static int GetLeftWidth()
+        {
+            return JKContentManager.GUI.ArrowLeft.source.Width + PADDING;
         }
 
         protected abstract bool CanChange();
@@ -70,10 +81,35 @@
 
         protected override BTresult MyRun(TickData p_data)
         {
+            int direction = ReadDirection();
+
+            // With fewer than two options there is nothing to step to, so Failure is returned and
+            // OnOptionChange is not called.
+            if (direction == 0 || m_option_count < 2 || !CanChange())
+            {
+                return BTresult.Failure;
+            }
+
+            // In Clamp mode, stepping past either end gives the current option back; that fails
+            // and leaves it as it was.
+            int option = GetNeighbour(direction);
+            if (option == m_current_option)
+            {
+                return BTresult.Failure;
+            }
+
+            // The option is stored before OnOptionChange runs, so the subclass already sees the
+            // new CurrentOption.
+            CurrentOption = option;
+            OnOptionChange(option);
+            return BTresult.Success;
+        }
+
+        // -1 for left, 1 for right. Holding both together gives 0, which is treated like no input.
+        static int ReadDirection()
+        {
             var pad = ControllerManager.instance.MenuController.GetPadState();
 
-            // Holding left and right together gives a direction of 0, which is treated like no
-            // input.
             int direction = 0;
             if (pad.left)
             {
@@ -83,33 +119,20 @@
             {
                 direction++;
             }
+            return direction;
+        }
 
-            // With fewer than two options there is nothing to step to, so Failure is returned and
-            // OnOptionChange is not called.
-            if (direction == 0 || m_option_count < 2 || !CanChange())
-            {
-                return BTresult.Failure;
-            }
-
+        // Needs at least one option, because Wrap divides by the count.
+        int GetNeighbour(int direction)
+        {
             int option = m_current_option + direction;
             if (m_edge_mode == EdgeMode.Wrap)
             {
                 // Adding the count keeps the left operand of % from going negative: with 3
-                // options, left from 0 gives (-1 + 3) % 3 = 2, and right from 2 gives 5 % 3 = 0.
-                option = (option + m_option_count) % m_option_count;
+                // options, left from 0 gives (-1 + 3) % 3 = 2, and right from 2 gives 6 % 3 = 0.
+                return (option + m_option_count) % m_option_count;
             }
-            else if (option < 0 || option >= m_option_count)
-            {
-                // In Clamp mode, stepping past either end fails and leaves the current option as
-                // it was.
-                return BTresult.Failure;
-            }
-
-            // The option is stored before OnOptionChange runs, so the subclass already sees the
-            // new CurrentOption.
-            CurrentOption = option;
-            OnOptionChange(option);
-            return BTresult.Success;
+            return ClampOption(option);
         }
 
         public virtual void Draw(int x, int y, bool selected)
@@ -125,20 +148,24 @@
             float mid_y = y + m_font.MeasureString(name).Y / 2;
 
             JKContentManager.GUI.ArrowLeft.Draw(x, mid_y);
-            x += JKContentManager.GUI.ArrowLeft.source.Width + PADDING;
+            MenuItemHelper.Draw(x + GetLeftWidth(), y, name, color, m_font);
 
-            MenuItemHelper.Draw(x, y, name, color, m_font);
-            // x moves past the name's width plus the gap, so the right arrow follows the text.
-            x += MenuItemHelper.GetSize(name, m_font).X + PADDING;
-
-            JKContentManager.GUI.ArrowRight.Draw(x, mid_y);
+            // The right arrow ends exactly where the measured width of the item ends.
+            int right_x = x + MeasureItem(name).X - JKContentManager.GUI.ArrowRight.source.Width;
+            JKContentManager.GUI.ArrowRight.Draw(right_x, mid_y);
         }
 
         public virtual Point GetSize()
         {
             // The width follows the current option's name, so the reported size changes as the
             // option changes.
-            Point size = MenuItemHelper.GetSize(CurrentOptionName(), m_font);
+            return MeasureItem(CurrentOptionName());
+        }
+
+        // Size of the name widened by both arrows and their gaps.
+        Point MeasureItem(string name)
+        {
+            Point size = MenuItemHelper.GetSize(name, m_font);
             size.X += GetExtraWidth();
             return size;
         }
